Every treasure chest pays out gold at exactly three points, at 90%, 60% and 30% of its health, because the count and spacing are fixed in code. Designers cannot give a big chest more payouts or a small one fewer without changing the class. Chests with very low maximum health can also fail during setup, because two payout points round to the same value. Each chest prefab should be able to set its own number of gold payouts and their spacing in the inspector. Today's three-stage behaviour stays the default, and low-health chests set up without error.

Today the payout schedule comes from two hardcoded choices in InitData. `tot` is set to 3, and the loop walks i from 3 down to 1, building each threshold as `(long)(_data.maxHp * cheashl * i)` with `cheashl` fixed at 0.3f. Each value is added to both the `BuckleBlood` dictionary and the `AL` list, so a chest with maxHp 1000 ends up with AL = [900, 600, 300]. Hurt then walks AL from index 0, fires `BuckleChest(i)` once for each threshold the hp has fallen to, and calls `BuckleChest(3)` when hp reaches zero.

The number 3 turns up twice, and both uses have to change together. It is the stage count in InitData. It is also the "items, not gold" marker in Hurt and BuckleChest, where the comments describe index 3 as lying outside the threshold indices. So the stage count cannot be made configurable on its own. The index that stands for the final item drop has to follow the number of gold stages, or a fourth gold stage would be mistaken for the item drop.

There is also a latent failure in the same loop. The existing comment already warns that the three values must stay distinct after truncation to long, because `Dictionary.Add` rejects a repeated key. Take maxHp 2. The three products are about 1.8, 1.2 and 0.6, which truncate to 1, 1 and 0. The second Add throws, InitData never finishes, and the award string is never split. Once the stage count and spacing are settable, collisions like this get easier to hit, so the configurable version has to tolerate them rather than only warn about them.

I want two serialized fields on the chest: `goldStageCount`, defaulting to 3, and `goldStageRate`, defaulting to `cheashl`. Every existing prefab picks up 3 and 0.3f and keeps its current schedule. `[SerializeField]` comes from UnityEngine, which the file already imports. I keep `cheashl` as the source of the default instead of deleting it, so the original meaning stays written down in one place.

The threshold construction moves into a small method, `BuildThresholds`, called from InitData where the loop used to be. It clamps the count to at least zero and the rate into 0..1, then runs the same loop shape with the same expression `_data.maxHp * rate * i` and the same truncation to long. For the default configuration the arithmetic is the same float product as before, so the thresholds come out bit for bit the same. If a truncated value is already a key in `BuckleBlood`, the stage is skipped. Skipping is better than throwing, because the two stages would fire on the very same hp anyway. After the loop, `tot` is still set to `AL.Count - 1` as before, and the new `itemDropIndex` is set to `AL.Count`.

Using `AL.Count` for the item index, and not the configured count, matters. With the defaults and a normal maxHp, AL.Count is 3, so the item drop still goes through `BuckleChest(3)` exactly as today, and `DorpGoods.DorpChest` still gets 3. That is probably what it uses to tell the final drop apart, so it keeps seeing the same value. When duplicates were dropped or the count was changed, the item index sits right after the last real gold index, so the two ranges can never overlap. For maxHp 2 with the defaults, AL becomes [1, 0] and itemDropIndex becomes 2, where today setup throws.

The rate clamp only limits the rate itself. With goldStageCount 4 and rate 0.3, the top threshold is 1.2 times maxHp, and that stage pays out on the first hit. I leave this alone on purpose. "Pay something on the first hit" is a plausible design choice, and quietly dropping the stage would surprise whoever set it. A count of zero gives an empty AL. No gold stage ever fires, and itemDropIndex is 0.

That zero case runs into the award counting in BuckleChest. `GameInfo.AddAwardNum(Data.awardsId)` only runs when `I == 0`. With no gold stages, index 0 is now the item drop, so the award is still counted exactly once, when the chest dies. With one or more stages, index 0 is still the highest threshold. It always fires first, because Hurt loops from index 0 and the thresholds are in descending order. So the counting rule stays as it is and stays correct. The item check in BuckleChest changes from `I == 3` to `I == itemDropIndex`. When both are 0, the item list replaces the gold list, which is the right drop for a chest with no gold stages.

ResetInit already clears AL, BuckleBlood and `tot` for pooled reuse, so it also resets `itemDropIndex` to 0. That matches an empty AL, and InitData recomputes it anyway. The serialized fields are prefab configuration and are not reset.

Hurt keeps its loop unchanged and swaps the literal 3 for `itemDropIndex`. Its comment about index 3 is updated to say the item index follows the last threshold. The same goes for the BuckleChest comment that names indices 0 to 2, and for the class summary at the top, which today says InitData builds three thresholds.

One more example shows the new range. With goldStageCount 5, goldStageRate 0.15 and maxHp 1000, AL is [750, 600, 450, 300, 150], gold drops at each of those five points, and the items drop through index 5 at death. A single hit from 1000 down to 500 fires indices 0 and 1 in one call, counts the award once on index 0, and leaves the other three stages pending. Under the present code, the same chest can only be expressed as [900, 600, 300].

`BuckleChest` is public, so an outside caller that passes 3 on a default chest still gets the item drop as before. Only chests whose configuration differs from the default would read 3 differently, and none exist yet.

A test should pin down several cases. The default prefab with maxHp 1000 must give [900, 600, 300] with item index 3. maxHp 2 must set up without throwing and give [1, 0] with item index 2. A zero stage count must drop only items, and still count the award once. A configured five-stage chest must fire every threshold exactly once across several hits.

@@ -1,7 +1,8 @@
 /*
- * A treasure chest enemy that pays out loot as it loses health. InitData builds three health
- * thresholds and splits the award string into a gold entry and other items. Each Hurt call checks
- * the thresholds, drops gold once for each threshold crossed, and drops the items at zero health.
+ * A treasure chest enemy that pays out loot as it loses health. InitData builds the health
+ * thresholds (three by default, set per prefab through goldStageCount and goldStageRate) and splits
+ * the award string into a gold entry and other items. Each Hurt call checks the thresholds, drops
+ * gold once for each threshold crossed, and drops the items at zero health.
  * GetHit replaces the base hit handling with a lighter path that applies damage, plays the hit
  * animation and effect, and starts death. The view distance, LateUpdate and trigger hooks are
  * emptied.
@@ -17,6 +18,15 @@
 public class Enemy_Chest : RoleBase {
 
 	const float cheashl = 0.3f; //宝箱被打开的血在血的百分比
+	// Number of gold payout stages, and the share of maxHp between two neighbouring stages. The
+	// defaults give thresholds at 90%, 60% and 30% of maxHp.
+	[SerializeField]
+	int goldStageCount = 3;
+	[SerializeField]
+	float goldStageRate = cheashl;
+	// Index passed to BuckleChest for the non-gold item drop. It always follows the last gold
+	// stage, so it is 3 for the default configuration.
+	int itemDropIndex = 0;
 	long tot;
 	List<long> AL = new List<long>();
 	Dictionary<long, bool> BuckleBlood = new Dictionary<long, bool>();
@@ -28,6 +38,7 @@
 	{
 		AL = new List<long> ();
 		tot = 0;
+		itemDropIndex = 0;
 		BuckleBlood = new Dictionary<long, bool> ();
 		data = string.Empty;
 		goodStr = string.Empty; //物品
@@ -38,20 +49,31 @@
 	public override void InitData (FightRoleVo roleVo)
 	{
 		base.InitData (roleVo);
-		tot = 3;
+		BuildThresholds ();
+		if (!string.IsNullOrEmpty (Data.awards)) {
+			DorpItem (Data.awards);
+		}
+	}
+
+	void BuildThresholds ()
+	{
+		long count = Mathf.Max (0, goldStageCount);
+		float rate = Mathf.Clamp01 (goldStageRate);
 		long a = 0;
-		// Thresholds are built from high to low at 90%, 60% and 30% of maxHp, so for maxHp 1000,
-		// AL becomes [900, 600, 300]. The three values must stay distinct after truncation to
-		// long, because Dictionary.Add rejects a repeated key.
-		for (long i = tot; i > 0; i--) {
-			a = (long)(_data.maxHp * cheashl * i);
+		// Thresholds are built from high to low at count * rate, ..., 1 * rate of maxHp, so with
+		// the defaults and maxHp 1000, AL becomes [900, 600, 300]. Stages that truncate to an
+		// existing threshold are skipped, because they would fire on the same hp and
+		// Dictionary.Add rejects a repeated key.
+		for (long i = count; i > 0; i--) {
+			a = (long)(_data.maxHp * rate * i);
+			if (BuckleBlood.ContainsKey (a)) {
+				continue;
+			}
 			BuckleBlood.Add (a, false);
 			AL.Add (a);
 		}
 		tot = AL.Count - 1;
-		if (!string.IsNullOrEmpty (Data.awards)) {
-			DorpItem (Data.awards);
-		}
+		itemDropIndex = AL.Count;
 	}
 
 	public override void Hurt (HurtVo _hurt, RoleBase _base)
@@ -68,9 +90,9 @@
 				}
 			}
 		}
-		// Index 3 lies outside the threshold indices and selects the non-gold item drop.
+		// itemDropIndex lies just past the threshold indices and selects the non-gold item drop.
 		if (_data.hp <= 0) {
-			BuckleChest (3);
+			BuckleChest (itemDropIndex);
 		}
 	}
 
@@ -97,13 +119,15 @@
 
 	public void BuckleChest (int I = 0)
 	{
-		// Only the first threshold also counts the award table id.
+		// Only the first threshold also counts the award table id. A chest without gold stages has
+		// itemDropIndex 0, so its item drop counts the award instead.
 		if (I == 0) {
 			GameInfo.AddAwardNum (Data.awardsId);
 		}
 		List<ItemType> list = DorpGoods.ItemAnalysis (goodStr);
-		// Index 3 swaps the gold list for the item list, while indices 0 to 2 drop gold.
-		if (I == 3) {
+		// itemDropIndex swaps the gold list for the item list, while the threshold indices below it
+		// drop gold.
+		if (I == itemDropIndex) {
 			list = DorpGoods.ItemAnalysis (itemStr);
 		}
 		DorpGoods.DorpChest (list, new Vector3 (transform.position.x, GameInfo.positionY, transform.position.z), I);
